The commentator is meant to gather requests for 0.3 seconds and then speak the most important one. Today the 0.3 second countdown runs all the time, whether or not anything was requested. A request that arrives just before it expires is chosen almost alone, starts playing, and a more important request made a moment later is dropped. Requests made close together should compete fairly: each round of collecting should last the full 0.3 seconds, counted from its first request, and later requests must not prolong it. It is accepted that a lone request then always starts about 0.3 seconds after it is made, instead of sometimes sooner.

The purpose of the collecting phase is to let several requests from the same moment compete, so that the one with the highest group priority, and then the highest priority, is heard. That only works if the requests are in the queue together when the choice is made. Whether they are depends entirely on when Update decides to choose.

At present Update subtracts FixedDeltaTime from mNextUpdateIn on every call, returns while more than 0.001 is left, and then refills the field to CLIP_COLLECT_TIME. None of this looks at the queue. The countdown is a free-running clock, and Speak simply adds to the list without touching it. The time a request spends collecting rivals is therefore whatever happens to be left on the clock when it arrives, which can be anything from nearly the full 0.3 seconds down to a single step.

That is more than a small timing wobble, because of what follows a choice. Once the winner plays, Speak returns early for anything new until the handle is finished. So a rival that misses the choice by a step is not postponed to the next round; it is lost, however important it is. The priorities end up deciding only between requests that fall on the same side of an arbitrary boundary.

Take a fixed step of about 0.0167 seconds and a clock with 0.02 seconds left. A request with group 1 and priority 1 arrives. The first step leaves about 0.0033, which is still above the margin, and the second takes the value below zero, so this request is chosen and played. If a request with group 2 and priority 5 arrives one step later, while that clip is still playing, it is dropped. With the countdown tied to the first request, the group 1 request sets it to 0.3, three steps later about 0.25 is left, the group 2 request joins the queue, and when the countdown ends the group 2 request wins.

The fix is to let the first request open the collection window. Speak sets the countdown to CLIP_COLLECT_TIME when the list is empty, and Update counts down only while the list has something in it. An empty list then means that no window is open, so I need no separate flag that could disagree with the queue. It also covers ShutUp and Stop without extra work: they clear the queue, which closes the window, and the next request starts again with a full one rather than inheriting the remainder.

I considered restarting the countdown on every request, which would be just as short to write. It would let a steady stream of requests push the choice back indefinitely, and the commentator would stay silent exactly when most is happening. Carrying the losers over to a later round is another possibility, but then stale remarks would be spoken after their moment has passed, and discarding them is the stated behaviour. Letting an important request interrupt a playing clip is a different feature altogether. A fixed window from the first request is bounded and repairs only the unfair boundary.

In Update I check the queue first, then whether a clip is playing, and only then count down. Speak refuses requests during playback, so a queued request and a playing clip should not normally meet. If they do, for instance because a request slips in while Play is still running, pausing the countdown is better than letting it run out behind the clip. The check on the handle itself stays the same condition as before. Refilling after the choice is no longer needed, since the next first request does it.

There is one visible cost. A lone request that today arrives with 0.1 seconds left on the clock is chosen after about six steps; with the window it is chosen on about the eighteenth, like every other lone request. The longest wait remains about 0.3 seconds, but the average wait grows. I think a constant delay is the right price, since the shorter waits are the very cases in which priorities are ignored.

The field now measures something different, so I rename it to say that it is the collecting time left; it is private, so nothing outside the class depends on the name. The comments that speak of a choice every 0.3 seconds become wrong and have to change with it. The public signatures stay as they are, and the factory, which creates the commentator with a parameterless constructor, is unaffected.

A test should run Update for an uneven number of steps with nothing queued, then make a low request, step a few times, make a higher one, and expect only the higher one to be played. It should also confirm that nothing plays before the window ends, that a later request does not extend it, and that a request made after ShutUp in the middle of a window gets the full 0.3 seconds. The other ways of making a request probably all end in the overload that fills the list, which is worth checking while writing those tests.

@@ -1,9 +1,10 @@
 /*
- * Collects commentator clip requests while nothing is playing. Every 0.3 seconds of fixed time it
- * chooses one: highest group priority first, then highest priority inside that group, random among
- * exact ties. Every other request is discarded. The chosen clip is played on the same tick through
- * an Effects mixer. Requests arriving while a clip plays are dropped, and ShutUp or Stop clear the
- * queue and stop the current clip.
+ * Collects commentator clip requests while nothing is playing. The first request opens a collection
+ * window of 0.3 seconds of fixed time; later requests join it without extending it. When the window
+ * closes, one request is chosen: highest group priority first, then highest priority inside that
+ * group, random among exact ties. Every other request is discarded. The chosen clip is played on the
+ * same tick through an Effects mixer. Requests arriving while a clip plays are dropped, and ShutUp
+ * or Stop clear the queue, which also closes the window, and stop the current clip.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,14 @@
 	}
 
 	/// <summary>
-	/// Checks for new soung requests and plays the collected ones every 0.3 seconds.
+	/// Collects sound requests for 0.3 seconds, counted from the first one, and then plays one of them.
 	/// If there is more than one sound in the queue the highest order and highest priority is used and then all others are deleted from the queue.
 	/// </summary>
 	public class Commentator : IUpdatableSystem, IAudioStoppable 
 	{
 		/// <summary>
-		/// Requests gathered between ticks; cleared every time a winner is chosen.
+		/// Requests gathered in the open collection window; cleared every time a winner is chosen.
+		/// While this is empty, no window is open.
 		/// </summary>
 		private readonly List<LoadedCommentatorPriorityClip> mIncomingAudioClips = new List<LoadedCommentatorPriorityClip>();
 
@@ -57,9 +59,13 @@
 		private readonly IAudioController mAudioController = DefaultAudioControllerFactory.GetController();
 		private readonly AudioMixer mCommentatorMixer = new AudioMixer(AudioChannel.ChannelType.Effects);
 		/// <summary>
-		/// Countdown in seconds to the next selection tick, refilled to CLIP_COLLECT_TIME.
-		/// </summary>
-		private float mNextUpdateIn = CLIP_COLLECT_TIME;
+		/// Seconds left until the open collection window closes. Set to CLIP_COLLECT_TIME by the
+		/// first request and only counted down while requests are queued.
+		/// </summary>
+		private float mCollectTimeLeft = CLIP_COLLECT_TIME;
+		/// <summary>
+		/// Length of a collection window in seconds of fixed time.
+		/// </summary>
 		private const float CLIP_COLLECT_TIME = .3f;
 
 		#region Logging
@@ -100,6 +106,13 @@
 				return;
 			}
 
+			// The first request opens the window. Later ones must not restart it, otherwise a
+			// steady stream of requests would delay the selection forever.
+			if (mIncomingAudioClips.Count == 0)
+			{
+				mCollectTimeLeft = CLIP_COLLECT_TIME;
+			}
+
 			mIncomingAudioClips.Add(clip);
 		}
 
@@ -129,16 +142,23 @@
 
 		public void Update(IDeltaTime delta)
 		{
-			// With a fixed step of about 0.0167 seconds, a tick happens roughly every 18 steps.
+			// Without a request there is no open window and nothing to count down.
+			if (mIncomingAudioClips.Count == 0)
+			{
+				return;
+			}
+
+			// Nothing can be chosen while a clip plays, so the window is paused as well.
+			if (mCurrentAudioHandle != null && !mCurrentAudioHandle.IsFinished)
+			{
+				return;
+			}
+
+			// With a fixed step of about 0.0167 seconds, the window closes on roughly the 18th
+			// step after the first request.
 			// The 0.001 margin absorbs float error in the repeated subtraction.
-			mNextUpdateIn -= delta.FixedDeltaTime;
-			if (mNextUpdateIn > .001f)
-			{
-				return;
-			}
-			mNextUpdateIn = CLIP_COLLECT_TIME;
-
-			if (mCurrentAudioHandle != null && !mCurrentAudioHandle.IsFinished)
+			mCollectTimeLeft -= delta.FixedDeltaTime;
+			if (mCollectTimeLeft > .001f)
 			{
 				return;
 			}
